The column layout of the McSkin table is spelled out twice: reading a row picks cells by bare numbers, while writing a row relies on the order of a series of string appends, and nothing ties the two together. Writing also adds a separator too many and then cuts it off again. Please simplify this so that the layout is stated once and both directions follow it, and tidy the row loop in Init along the way. Anyone who adds or moves a column should have one place to look. The text produced and the objects read must stay exactly as they are.

The class knows its column order in two forms. CreateEntity takes row[0] through row[3] and assigns them to id, McAssets, SkinName and TextureList. ToTxt never mentions a position: it appends the same four fields one after another, so the order exists only as the order of the statements. A third trace of the layout is _columnCount, which is 4 and carries a comment about indices 0 to 3 but plays no part in either method's code.

This is a maintenance problem, not a wrong result. The two orders agree today. If someone swapped SkinName and TextureList in CreateEntity alone, everything would still compile, because both are strings, and ToTxt would go on writing the old order. With the table text unchanged, the objects would be wrong from the first read, which is a poor place to find out.

The remedy I prefer is to name the four positions once, next to _columnCount, and have both methods use the names. CreateEntity then reads each cell through its named position, and ToTxt fills an array of _columnCount cells through those same names before joining them. Moving a column becomes a matter of changing the numbers in one block. Adding one still needs a field and an assignment in each method, but the position and the count sit together, and a position beyond the count fails at once in ToTxt with an index error instead of silently writing a short row.

I considered simply joining the fields in a literal list inside ToTxt. That is shorter and removes the trailing separator too, but it leaves the order implied by the sequence of arguments, so the duplication would survive. Looking fields up by reflection would go too far the other way for four plain fields. Private constants are enough, and being constants they add no per-instance state to a class marked as serializable.

For the output, take id 2 with "m", "s" and "t". The present code builds "2=m=s=t=" and removes the last character, giving "2=m=s=t". The new code puts "2", "m", "s" and "t" in the array and joins them with "=", which gives "2=m=s=t" directly. With McAssets null, the present concatenation treats null as empty and ends at "2==s=t"; string.Join also writes a null element as an empty string, so the result is again "2==s=t". The id goes through its ordinary ToString either way, so negative numbers come out as they do now. A field that itself contains "=" is written unescaped before and after, and I leave that alone because the text format is not the subject here.

For reading, a row holding "2", "m", "s" and "t" gives the same object, since the named positions are 0, 1, 2 and 3. The initialisers keep their order, so a bad id still fails in Convert.ToInt32 before any other cell is touched, and a row with three cells still throws ArgumentOutOfRangeException when the fourth is requested.

The loop in Init uses its counter only to index ConvertDataTable, and holds the entity in a local only to add it on the next line. Walking the rows directly says the same thing with less bookkeeping, and an empty table still produces an empty list. A LINQ projection would be shorter still, but it would raise a different exception type if the converter ever returned null. That probably never happens, yet a plain foreach avoids the question, so I use that. The resulting list keeps the row order.

A test should pin the exact string for a filled object and for one with a null field in the middle and at the end, where "2=m=s=" must keep its final separator because it marks an empty last cell. It should also pass a four-cell list to CreateEntity, check each field by distinct values, and compare the ToTxt result with the same cells joined by "=". That last check is what catches the two directions drifting apart. No signature or public name changes, so callers have nothing to adapt.

@@ -17,9 +17,13 @@
 public class LD_McSkinTable : IRyDeepCopyLocalData<LD_McSkinTable>
 {
     /// <summary>
-    /// Four columns, indices 0 to 3 in CreateEntity.
+    /// Number of cells in a row. The positions below are shared by CreateEntity and ToTxt.
     /// </summary>
     private static int _columnCount = 4;
+    private const int _idColumn = 0;
+    private const int _mcAssetsColumn = 1;
+    private const int _skinNameColumn = 2;
+    private const int _textureListColumn = 3;
     private static string localDataExcelFilePath = "C:/Users/Administrator/Desktop/mcroot/Assets/AssetMc/ExcelTable/LocalDataList/McSkin.xlsx";
 
     private static string _txtFilePath = "localdataList/LD_McSkinTable";
@@ -57,10 +61,10 @@
     {
         return new LD_McSkinTable
         {
-			id = Convert.ToInt32(row[0]),
-			McAssets = row[1],
-			SkinName = row[2],
-			TextureList = row[3],
+			id = Convert.ToInt32(row[_idColumn]),
+			McAssets = row[_mcAssetsColumn],
+			SkinName = row[_skinNameColumn],
+			TextureList = row[_textureListColumn],
         };
 
     }
@@ -76,25 +80,25 @@
         var localDataRowStringList = locaDataTxt.Split(Environment.NewLine.ToCharArray()).ToList();
         var ConvertDataTable = RyTxtUtility.Instance.ConvertLocalDataTxt(localDataRowStringList, true);
         List<LD_McSkinTable> entityList = new List<LD_McSkinTable>();
-        for (int i = 0; i < ConvertDataTable.Count; i++)
+        foreach (var row in ConvertDataTable)
         {
-            var entity = this.CreateEntity(ConvertDataTable[i]);
-            entityList.Add(entity);
+            entityList.Add(this.CreateEntity(row));
         }
         return entityList;
     }
 
+    /// <summary>
+    /// Joins the cells in column order with '=', e.g. id 2 with "m", "s", "t" gives "2=m=s=t".
+    /// A null field is written as an empty cell.
+    /// </summary>
     public string ToTxt()
     {
-        string temp = string.Empty;
-        temp += this.id + "=";
-        temp += this.McAssets + "=";
-        temp += this.SkinName + "=";
-        temp += this.TextureList + "=";
-        // Removes the extra '=' after the last field, e.g. id 2 with "m", "s", "t" gives
-        // "2=m=s=t".
-        temp=temp.Remove(temp.Length-1);
-        return temp;
+        string[] cells = new string[_columnCount];
+        cells[_idColumn] = this.id.ToString();
+        cells[_mcAssetsColumn] = this.McAssets;
+        cells[_skinNameColumn] = this.SkinName;
+        cells[_textureListColumn] = this.TextureList;
+        return string.Join("=", cells);
     }
     /// <summary>
     /// The copy is a separate object; the static path fields are not per-instance and stay shared.
